The cache's counters cannot give a true hit rate. Lookups answered by a "NUMBER" entry count as accesses but never as hits, so a cache that serves most calls from such entries looks nearly useless. Nothing shows either how often a result was refused because it may not be cached. Please make both figures available, along with an overall hit rate that covers every kind of hit and is zero before any lookup. It should also be possible to restart the counts without losing stored results. The existing access, found and size counts must keep their present meaning.

The comment on _cacheAccessed says the counter works with _cacheFound to measure the hit rate, and that is the promise the class does not keep. Every isInCache call raises _cacheAccessed, hit or miss, but _cacheFound rises only on the branch that answers from cacheItem.Key. The branch that answers from cacheItem.ZeroValsKey assigns the result and returns true without touching any hit counter. Dividing one counter by the other therefore gives a figure that is too low whenever a "NUMBER" entry does the work.

The gap matters because of what that branch stands for. A "NUMBER" entry applies to every ID for a function and offset, and it is checked first, so it wins over the per-ID key. One such entry can answer a large number of lookups, which makes it the most valuable kind of entry and also the one that leaves no trace in the counts.

Take ten lookups where six are answered by a "NUMBER" entry, one by its per-ID key and three miss. Today _cacheAccessed ends at 10 and _cacheFound at 1, so anyone who divides them gets 0.1, although seven of the ten calls were served. With the new lines _cacheAccessed is still 10 and _cacheFound still 1, _cacheNumberFound is 6, and GetCacheHitRate returns 0.7.

The shortest fix would be to raise _cacheFound on the "NUMBER" branch as well. I decide against it, because the existing comment describes the per-ID meaning as known behaviour, and tests elsewhere probably compare GetCacheFound with exact numbers. Changing what it returns would be a silent change for them. It would also merge two kinds of hit that are worth telling apart: many "NUMBER" hits say something different about the keys than many per-ID hits do. So the second kind gets its own counter, _cacheNumberFound, and the rate adds the two together.

The other thing I want to see is why misses happen. AddToCache returns early when the status of a result is Remaining or XmlMultiResults, and nothing records that. A function that always ends in one of those states can miss on each lookup, and from the counters this looks the same as a badly chosen key. Counting the early return in _cacheNotStored separates the two cases: a low rate with a high refusal count points to results that cannot be stored, while a low rate with few refusals points to the keys. If AddToCache is given a Remaining result today, it returns and leaves no sign; with the new line it still returns without storing, and GetCacheNotStored goes from 0 to 1.

I keep refusals out of the rate itself. The rate answers one question, which share of lookups was served, and its denominator is the number of isInCache calls. A refusal happens in a different method, and mixing it in would make the number hard to explain. Anyone who wants an adjusted figure can work it out from the separate counts.

The rate has one edge case of its own. On a fresh cache _cacheAccessed is 0, and a floating-point division of zero by zero would give NaN, which spreads through any later arithmetic and compares unequal even to itself. Returning 0.0 there is easier to print and to assert on. The sum of hits is cast to double before the division, because plain integer division would turn 0.7 into 0. Since each lookup raises at most one of the two hit counters, the result lies between 0 and 1.

Counts that only ever grow are awkward when I want to look at one run in a warm process, so ResetCacheCounters sets all four to zero. It leaves _cacheDict alone on purpose: the useful measurement is often how a filled cache performs, and emptying it would measure the warm-up instead. ParameterConverterDriver creates two Cache objects, one for associated and one for non-associated items. The counters are instance fields, so each cache reports and resets separately.

For that driver nothing changes. It passes a slot of ParameterResults by ref to isInCache and acts on the boolean, and both the assigned object and the return value stay as they are on the two hit branches. The counters are plain int increments like the existing ones, so they bring no new guarantee for concurrent use. The comments that describe the "NUMBER" hit as uncounted, and the one that warns about GetCacheFound, have to be brought in line so that they lead to the right figures.

A test should pin down the mixed case above, checking that GetCacheFound stays at 1 while the rate is 0.7 within a small tolerance. It should check the 0.0 on a fresh cache, and that each of the two refused statuses raises GetCacheNotStored while GetCacheSize stays put. Finally, after a reset all counts should read zero, the size should be unchanged, and a repeated lookup of a stored key should still hit and bring the rate to 1.

@@ -25,12 +25,25 @@
           protected SortedDictionary<string, ConverterParamResult> _cacheDict = null;
 
           /// <summary>
-          /// Counts every isInCache call, hit or miss; used with _cacheFound to measure the hit
-          /// rate.
+          /// Counts every isInCache call, hit or miss; used with _cacheFound and
+          /// _cacheNumberFound to measure the hit rate.
           /// </summary>
           protected int _cacheAccessed = 0;
 
+          /// <summary>
+          /// Counts the hits on per-ID keys only.
+          /// </summary>
           protected int _cacheFound = 0;
+
+          /// <summary>
+          /// Counts the hits on "NUMBER" entries, which apply to every ID.
+          /// </summary>
+          protected int _cacheNumberFound = 0;
+
+          /// <summary>
+          /// Counts the results that AddToCache refused because of their resolved status.
+          /// </summary>
+          protected int _cacheNotStored = 0;
 
         #endregion
 
@@ -81,16 +94,18 @@
                     if (_cacheDict.ContainsKey(cacheItem.ZeroValsKey))
                     {
                         // A "NUMBER" entry applies to every ID for this function and offset, so it
-                        // wins over the per-ID key; this hit is not counted in _cacheFound.
+                        // wins over the per-ID key; this hit is counted in _cacheNumberFound,
+                        // not in _cacheFound.
                         resultsObj = _cacheDict[cacheItem.ZeroValsKey];
+                        _cacheNumberFound++;
                         return true;
                     }
 
                     //look at cache
                     if (_cacheDict.ContainsKey(cacheItem.Key))
                     {
-                        // Only per-ID hits reach _cacheFound, so GetCacheFound can be lower than
-                        // the real number of hits.
+                        // Only per-ID hits reach _cacheFound; GetCacheNumberFound reports the
+                        // others and GetCacheHitRate covers both.
                         resultsObj = _cacheDict[cacheItem.Key];
                         _cacheFound++;
                         return true;
@@ -131,6 +146,51 @@
            }
 
            /// <summary>
+           /// Number of lookups answered by a "NUMBER" entry; GetCacheFound does not include them
+           /// </summary>
+           /// <returns></returns>
+           [ExcludeFromCodeCoverage]
+           public int GetCacheNumberFound()
+           {
+               return _cacheNumberFound;
+           }
+
+           /// <summary>
+           /// Number of results that were passed to AddToCache but may not be cached
+           /// </summary>
+           /// <returns></returns>
+           [ExcludeFromCodeCoverage]
+           public int GetCacheNotStored()
+           {
+               return _cacheNotStored;
+           }
+
+           /// <summary>
+           /// Share of the lookups that were answered from the cache, by either kind of key
+           /// </summary>
+           /// <returns>A value from 0 to 1, 0 when there was no lookup yet</returns>
+           public double GetCacheHitRate()
+           {
+               if (_cacheAccessed == 0)
+               {
+                   return 0.0;
+               }
+
+               return (double)(_cacheFound + _cacheNumberFound) / _cacheAccessed;
+           }
+
+           /// <summary>
+           /// Restart all counters from zero; the cached results are kept
+           /// </summary>
+           public void ResetCacheCounters()
+           {
+               _cacheAccessed = 0;
+               _cacheFound = 0;
+               _cacheNumberFound = 0;
+               _cacheNotStored = 0;
+           }
+
+           /// <summary>
            /// add function calls into the cache, function parameters and the outcomes for this to the dictionary
            /// </summary>
            /// <param name="cacheItem">The object that will be in the cacheKey.  This function will retrieve the cacheKey for us</param>
@@ -154,6 +214,7 @@
                if ((converterFuncResult.ParameterResults[parameterOffset].ResolvedStatus == XMLParamReturnValues.Remaining) ||
                    (converterFuncResult.ParameterResults[parameterOffset].ResolvedStatus == XMLParamReturnValues.XmlMultiResults))
                {
+                   _cacheNotStored++;
                    return;
                }
 
